The application colors are fixed values picked for one look, for example a cyan window color and white button text. Someone who relies on a Windows high contrast theme, or who simply wants the program to match their desktop, has no way to get that. The color scheme should offer a second palette taken from the Windows system colors, and a way back to the built-in one, both while the program runs. Code must be able to tell which palette was applied last and be told after a switch, so open windows can repaint. Startup colors stay as they are.

The color scheme fills its static properties once, in the static constructor, and nothing in it can fill them a second time. AppWindow starts as RGB 0, 255, 255, AppWindowBright as 0, 216, 216 and AppWindowMenus as 39, 224, 218. These are literal values, so they look the same whatever theme Windows is running. A user on a high contrast theme still gets cyan.

The properties have public setters, so a caller could in principle assign system colors one at a time. That spreads the knowledge of which system color suits which role over the calling code, and it leaves no road back: the built-in values exist only inside the constructor, which runs once per process. The scheme is the one place that knows both the roles and the defaults, so the switch belongs here.

The first step is therefore to make the defaults repeatable. I move the assignments into a private method, ApplyDefaultColors, and let the static constructor call it. The order and the values of the assignments stay the same, and keeping an explicit static constructor keeps the moment of initialization as it is. A program that never switches reads the same colors as today.

On top of that I want two plain public methods, UseSystemColors and UseDefaultColors. The alternative is a boolean that every getter consults, choosing between a stored color and a system color. It would keep individually assigned colors alive underneath, but it turns every auto-property into a hand-written one, and a setter would then seem to do nothing while the system palette is on. Applying a whole palette through the existing setters is simpler and keeps the meaning of each property: what was last set is what is read.

The cost of that choice is that a color assigned individually is lost at the next switch. I think that is acceptable, and it even makes UseDefaultColors useful on its own as a reset, but it has to be said in the class comment. For the same reason UseDefaultColors must not return early when the default palette is already active, because single colors may have been changed since. The flag UsesSystemColors reports only which palette was applied last; it does not claim that every color still matches it.

The mapping needs care, because high contrast themes only promise legibility for certain pairs. The title text becomes SystemColors.WindowText, which belongs on SystemColors.Window, the value for AppWindow and AppWindowBright. The menu color takes SystemColors.Menu and its check mark SystemColors.MenuText. AppButton takes SystemColors.Highlight and AppButtonText takes SystemColors.HighlightText, again a matched pair.

Two button states deserve a closer look. AppButtonActive also becomes SystemColors.Highlight, since the same text color probably sits on it, and a different shade could break the pair in some themes. The price is that an active button no longer differs in color from a normal one under the system palette. For AppButtonDisabled I prefer SystemColors.GrayText over SystemColors.Control: HighlightText on Control can vanish, as both may be black in a dark high contrast theme, while GrayText is meant to stand out from such a background.

The built-in palette has AppButtonDisabled and AppButtonText both equal to Color.White, so a label drawn in AppButtonText on a disabled button would be unreadable there. Whether the painting code does that still has to be checked, and I leave those defaults alone because the startup look is not meant to change. AppTextMenuSelected is the other role I infer from its name; I treat it as text and give it HighlightText, which is worth confirming on a real menu.

Switching values is not enough if windows are already open, since controls that copied a color or painted with it will not notice. So I add a PaletteChanged event, raised after all colors and the flag are set, so a handler never sees a half-applied palette. It is raised on every call to either method, including a repeated one. It is not raised by single setters, which keep behaving as they do now, nor by the static constructor, when no one can have subscribed yet. Because the event is static it keeps subscribers alive, so a window has to unsubscribe when it closes, and the comment says so. Existing windows probably still need a handler before they follow a switch by themselves.

A concrete run shows the difference. Today AppWindow reads 0, 255, 255 at startup and stays there until someone assigns it. Afterwards it still reads 0, 255, 255 at startup with UsesSystemColors false. After UseSystemColors it equals SystemColors.Window, AppButtonText equals SystemColors.HighlightText and the flag is true. After UseDefaultColors the window color is 0, 255, 255 again, the button text is Color.White and the flag is false. If a caller sets AppWindow to red in between, either method replaces the red.

The values stored are system colors themselves, not copies of their RGB components. A Color from SystemColors resolves its components when they are asked for, so if the user changes the Windows theme while the system palette is active, the next read of the components can follow it. The event does not fire in that case, because the scheme does not listen to Windows. I do not turn the palette on automatically either: that would change the look at startup for some users, and the decision belongs to a settings page or startup code.

Tests should pin the round trip: defaults at first, each property equal to its chosen system color after one switch, the recorded startup values after the way back. They should compare against SystemColors members directly, since Color equality treats a system color and a plain color with the same components as different. A handler that reads the flag and the last assigned color covers the ordering, and a count of one per call covers the notification. As the state is static, each test should finish by returning to the defaults and removing its handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.VisualBasic.CompilerServices;
 using lluGSQ4VVZC4MXxa9gT;
@@ -5,12 +6,29 @@
 namespace OptiVideoConverter.Themes
 {
     /// <summary>
-    /// Default color scheme
+    /// Application color scheme, starts with the built-in default colors
     /// </summary>
+    /// <remarks>
+    /// Applying a palette replaces every color, including colors that were set individually
+    /// </remarks>
     [StandardModule]
     internal sealed class ColorScheme
     {
+        /// <summary>
+        /// Raised after a palette has been applied, so that open windows can repaint.
+        /// The event is static: windows must unsubscribe when they close
+        /// </summary>
+        public static event EventHandler PaletteChanged;
+
         static ColorScheme()
+        {
+            ApplyDefaultColors();
+        }
+
+        /// <summary>
+        /// Sets every color to its built-in default
+        /// </summary>
+        private static void ApplyDefaultColors()
         {
             AppWindow = Color.FromArgb(0, 255, 255);
             AppWindowBright = Color.FromArgb(0, 216, 216);
@@ -27,7 +45,13 @@
             AppButton = ColorTranslator.FromHtml((string)TPsMX64abA0ZD432xn4.a9jSINMp8p(41202));
             AppButtonDisabled = Color.White;
             AppButtonText = Color.White;
+            UsesSystemColors = false;
         }
+
+        /// <summary>
+        /// True if the Windows system colors were the last palette applied
+        /// </summary>
+        public static bool UsesSystemColors { get; private set; }
 
         /// <summary>
         /// AppWindow
@@ -103,5 +127,46 @@
         /// AppButtonText
         /// </summary>
         public static Color AppButtonText { get; set; }
+
+        /// <summary>
+        /// Applies the built-in default colors
+        /// </summary>
+        public static void UseDefaultColors()
+        {
+            ApplyDefaultColors();
+            OnPaletteChanged();
+        }
+
+        /// <summary>
+        /// Applies the Windows system colors, e.g. for high contrast themes
+        /// </summary>
+        public static void UseSystemColors()
+        {
+            AppWindow = SystemColors.Window;
+            AppWindowBright = SystemColors.Window;
+            AppWindowMenus = SystemColors.Menu;
+            AppTextMenuSelected = SystemColors.HighlightText;
+            SidebarDark = SystemColors.Control;
+            AppTextBoxBorder = SystemColors.WindowFrame;
+            AppActionTint = SystemColors.GrayText;
+            AppWindowTitleText = SystemColors.WindowText;
+            AppActionMenuCheck = SystemColors.MenuText;
+            AppScrollbarThumb = SystemColors.ControlDark;
+            AppWindowBorderUnfocused = SystemColors.InactiveBorder;
+
+            // Button backgrounds have to stay readable behind HighlightText
+            AppButton = SystemColors.Highlight;
+            AppButtonActive = SystemColors.Highlight;
+            AppButtonDisabled = SystemColors.GrayText;
+            AppButtonText = SystemColors.HighlightText;
+
+            UsesSystemColors = true;
+            OnPaletteChanged();
+        }
+
+        private static void OnPaletteChanged()
+        {
+            PaletteChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
